The phase axis misbehaves when its range has no usable extent. If minimum and maximum are equal, or either is not finite, conversions can return NaN or infinity, and an unbounded maximum makes drawing the grid run forever. Converting a screen position while the plot has no size fails the same way, and the cursor readout then shows a non-number. Wanted: ordinary phases land mid-axis on such a range, screen positions without a valid mapping read as the range maximum, grids with unusable bounds are skipped, and non-finite cursor values read blank. Normal ranges must behave exactly as now.

Both conversions divide by range.min - range.max without asking whether that difference is usable. Take a range where both ends are 90, a plot height of 400 and the phase 90. In convertAxisToScreen the factor 1.0 / 0 is infinity, the product with 90 is still infinity, and the subtracted term is infinity as well, so the result is NaN. Nothing throws, because this is floating-point arithmetic, and the bad coordinate simply travels on to whoever asked for it.

The reverse direction has the same flaw and one more. With both ends at 90, position 100 and length 400, convertScreenToAxis divides infinity by infinity and again gives NaN. Even with a healthy range of -180 to 180, a plot that has not been laid out yet can have length 0; then position 0 becomes zero divided by zero, and position 5 becomes an infinity. getCursorString formats whatever it receives, so a NaN arriving there turns into text that is not a phase at all.

Drawing is the worst case, because it can hang. The loop runs while value <= range.max, and value is an int, so if range.max is positive infinity the condition never becomes false, however value advances. A finite maximum at or very near the top of the int range is dangerous too, since the next step can wrap to a negative number and start the climb again. A NaN maximum happens to skip the loop, but only by luck of how comparisons work.

I considered throwing an InvalidOperationException that names the bad bounds. The program's Graphic holds a PhaseAxis as phaseYAxis and builds it from phaseRange, so these methods are probably reached from painting and mouse handling, where an exception over a momentarily flat range would cost far more than a plain picture. Checking in the constructor is not enough either: the range may well change afterwards, which I would still have to check, and the plot size is a separate matter from the range. So I handle the condition at the point of use, with finite fallbacks.

For axis to screen the natural fallback is a fraction of 0.5. When the range has no extent, every phase shares one position, and the middle is where a flat trace is easiest to see. In the example above, phase 90 now gives 200 instead of NaN. I leave one exception: a phase that is itself NaN still goes through the old formula and stays NaN, because a missing sample should not suddenly appear as a point in the middle of the plot.

For screen to axis I return range.max. On a flat range that is the only phase there is, so position 100 gives 90. On a plot without size it agrees with the convention that the maximum sits at position 0. I write the length test as !(b > 0) so that a NaN or negative length is caught along with zero. If the maximum itself is not finite, the returned value is not finite either, and that is why the cursor text needs its own check; it becomes an empty string for NaN and both infinities, wherever they come from.

Before the loop I require the minimum to fit an int, the minimum not to exceed the maximum, and the maximum to leave room for one more step. Written as a negated conjunction, this also rejects NaN. A flat range at 90 still passes, so its single grid value can be drawn, probably mid-axis if the drawing call uses the conversion. This bounds the loop but does not limit how many lines a very wide finite range produces; that is a question of step choice and I leave it alone.

Tests should pin the flat range in both directions, a zero-length plot, an infinite maximum for which Draw returns, and a blank readout for NaN. They should also pin that -180 to 180 still maps 90 to a quarter of the length and back, and that a reversed finite range keeps converting by the old formula. The header comment claims the conversions are inverses, so it has to state the exceptions.

@@ -1,7 +1,8 @@
 /*
  * Maps phase values linearly onto the plot rectangle and draws evenly spaced grid lines and
  * labels. The screen and axis conversions are inverses of each other, and both use the rectangle's
- * width or height depending on orientation.
+ * width or height depending on orientation. They are not inverses when the range has no finite,
+ * non-zero span or the rectangle has no size; fixed fallback values are returned then.
  */
 using System;
 using System.Windows;
@@ -20,11 +21,20 @@
         {
             double b;
 
-            // Computes (a - max) / (min - max), so max lands at 0 and min at the full length; min
-            // -180, max 180 and a 90 give 0.25.
-            b = 1.0 / (range.min - range.max);
-            b *= a;
-            b -= 1.0 * range.max / (range.min - range.max);
+            // A phase that is NaN itself takes the first branch too and stays NaN.
+            if (hasUsableRange() || double.IsNaN(a))
+            {
+                // Computes (a - max) / (min - max), so max lands at 0 and min at the full length;
+                // min -180, max 180 and a 90 give 0.25.
+                b = 1.0 / (range.min - range.max);
+                b *= a;
+                b -= 1.0 * range.max / (range.min - range.max);
+            }
+            else
+            {
+                // Without a span all phases share one position, the middle of the axis.
+                b = 0.5;
+            }
 
             if (isHorizontal())
                 b *= graphic.curvesRectangle.Width;
@@ -42,6 +52,11 @@
                 b = graphic.curvesRectangle.Width;
             else
                 b = graphic.curvesRectangle.Height;
+
+            // There is nothing to invert without a span or a length; max is the phase at position 0.
+            // The negated comparison also catches a NaN length.
+            if (!hasUsableRange() || !(b > 0))
+                return range.max;
 
             // Inverts convertAxisToScreen: a = s * (min - max) / b + max.
             a = s + (b * range.max) / (range.min - range.max);
@@ -77,6 +92,12 @@
  
             value *= jump;
 
+            // The loop counts in int, so bounds that are not finite or do not fit would keep it
+            // from ending. The negated test also rejects NaN.
+            if (!(range.min >= int.MinValue && range.min <= range.max
+                && range.max <= int.MaxValue - jump))
+                return;
+
             while (value <= range.max)
             {
                 if (displayGridLines)
@@ -94,7 +115,19 @@
 
         public override String getCursorString(double value)
         {
+            // Shows nothing rather than a text such as "NaN" when there is no phase to report.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return String.Empty;
+
             return value.ToString("0");
+        }
+
+        // True if the range has a finite, non-zero span, which both conversions divide by.
+        private bool hasUsableRange()
+        {
+            double span = range.max - range.min;
+
+            return span != 0 && !double.IsNaN(span) && !double.IsInfinity(span);
         }
         
     }
